Every call to hit lands in full, no matter how closely it follows the previous one. A burst of bullets or several missiles arriving in the same moment can take a large share of the aircraft's health before the player can react. The only protection today is the timed shield.

I want an optional, per-aircraft grace period: after a hit that does damage, further hits are ignored for a set number of seconds. The health bar should visibly blink while the grace period runs. Other code should be able to ask whether it is active. The default must keep today's behaviour.

Today `hit` takes only two early exits, god mode and an active shield. Past those it subtracts `_damage` from `currentHealth` right away. There is no memory of when the last damage arrived, so two hits in the same physics step cost exactly as much as two hits a minute apart. With armor upgrade level 0 the aircraft starts at 80 health, and four 20-damage hits in one frame end the run with no chance to dodge. The shield is the only timed protection. It is a special the player must trigger, and `setShield` also activates `shieldGo`, so it is a visible power-up rather than a short recovery window.

What I want is the familiar "recovery frames" idea, configurable per aircraft prefab. It goes in a new public float on the controller next to `health`, where the designer already tunes survivability. It defaults to 0 so that every existing prefab, and every test that expects each hit to count, behaves exactly as now. The window is stored as an absolute end time, `graceUntil`, compared against `Time.time`. I considered reusing the `Invoke` pattern the file uses for shield, invisibility and the EMP jam. A grace window restarts on every damaging hit, though, and `Invoke` timers stack: an earlier `Invoke` would switch the state off before a later window had finished. A timestamp simply gets overwritten by the newest hit, so it needs no cancelling at all.

The check goes in `hit` after the god mode and shield tests and before the subtraction. God mode and shields keep priority, and a hit absorbed by the shield never starts a grace window, because it returns before any damage is applied. The window only opens when damage really lands, meaning `_damage > 0`, so a zero-damage call cannot give free invulnerability. It also needs `hitGracePeriod > 0` and the aircraft to still be alive afterwards. I attach this as an `else if` to the existing death branch. That makes it explicit that the killing blow does not open a window, and the death sequence stays exactly as it is, still guarded by `isDead`.

Other code should be able to query the state the same way it queries `isShielded`, `isInvisible` and `isJammed`. So I add a public `isRecovering` that returns true while `Time.time < graceUntil` and the aircraft is not dead. `hit` uses the same accessor for its early exit, so there is one definition of "recovering" rather than two conditions that could drift apart. The `!isDead` part matters little inside `hit`, because once dead the aircraft is never given a new window. It does keep the accessor honest for outside callers and for the GUI.

`Awake` already resets the per-run state, `isDead`, `spinSpeed` and `targets`, so `graceUntil` is reset there as well. Otherwise a controller reused or re-awakened in tests could start with a leftover window. Resetting to 0 means "no window" for any `Time.time` at or after start-up.

For feedback, `OnGUI` draws the health fill as a texture scaled by `currentHealth / health`. While recovering, I tint that fill with `GUI.color`, pulsing its alpha through `Mathf.PingPong(Time.time * 4, 1)`. This only uses `UnityEngine` members that are already imported, and it needs no new textures from `HeliGeneral`. I save `GUI.color` before the change and restore it right after the fill draw. Otherwise the tint would leak into everything drawn later in the same `OnGUI` pass. The empty bar and the track box are drawn before the fill, so they stay fully opaque. The early return in `OnGUI` for `isDead` or pause is untouched, so a dead aircraft still draws nothing.

Take a concrete case with health 80 and two `hit(10)` calls in the same frame. Under the present lines both subtract, leaving 60. With `hitGracePeriod` at 0 the new lines give the same 60. `isRecovering` is false because `graceUntil` is never moved, so nothing changes for existing prefabs or for `MissionController`, which forwards enemy damage through `inst.hc.hit(_damage)`. With `hitGracePeriod` at 0.5 the first hit leaves 70 and sets `graceUntil` to now plus 0.5. The second call sees `isRecovering` true and returns, so health stays at 70. A third hit 0.6 seconds later lands again, leaving 60, and opens a fresh window.

A second case covers the killing blow and the shield. With `currentHealth` at 10 and grace 0.5, `hit(15)` drops health to 0 and sets `isDead`. It schedules the retry screen as before and opens no window, so `isRecovering` reports false. If the shield is up when `hit(15)` arrives, the shield check returns first. Health is unchanged and `graceUntil` is not touched, so the next hit after the shield ends lands normally.

`repair` is left alone. Healing during a grace window is fine and should not cut the window short. `hitEmp` goes through its own path and never calls `hit`, so EMP jamming is not affected by the grace period. That is intended, since an EMP deals no damage.

The header comment at the top of the class describes `hit` as ignoring god mode and shields. That sentence would become incomplete, so I extend it to mention the grace period. The new field gets a short summary stating its unit and that 0 disables it.

A test should pin down four things. First, with the default 0, two back-to-back `hit(10)` calls remove 20 health and `isRecovering` stays false. Second, with a positive grace period, the same pair removes only 10 and `isRecovering` is true right after the first hit. Third, a shielded hit does not make `isRecovering` true. Fourth, the lethal hit leaves `isRecovering` false. Time-based expiry is harder to test in edit mode. If the runner can advance time, a check that a hit lands again once the window has passed would complete the picture.

@@ -3,8 +3,9 @@
  * the MissionController boundary, and keeps the main camera trailing behind it. Each frame it
  * casts an aim ray, places the screen crosshair at the hit, and centres an on-screen box there;
  * OnGUI draws that box together with the health bar. Timed states (shield, invisibility, EMP jam)
- * are switched off later through Invoke. Damage goes through hit, which ignores god mode and
- * shields; at zero health it starts a falling spin and schedules the retry screen.
+ * are switched off later through Invoke. Damage goes through hit, which ignores god mode,
+ * shields and, when hitGracePeriod is above zero, any hit arriving within that many seconds of
+ * the last damaging one; at zero health it starts a falling spin and schedules the retry screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public int health = 100;
 
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits are ignored; 0 keeps every hit.
+    /// </summary>
+    public float hitGracePeriod = 0f;
+    float graceUntil;
+
     [HideInInspector]
     public Vector3 externalForce = new Vector3();
 
@@ -87,6 +94,7 @@
         currentHealth = health;
         targets.Clear();
         isDead = false;
+        graceUntil = 0;
         spinSpeed = 1;
     }
 
@@ -122,6 +130,14 @@
     public bool isShielded()
     {
         return shielded;
+    }
+
+    /// <summary>
+    /// True while the grace window opened by the last damaging hit is still running.
+    /// </summary>
+    public bool isRecovering()
+    {
+        return !isDead && Time.time < graceUntil;
     }
 
     public void setShield(bool _toggle, float _timeout)
@@ -365,6 +381,11 @@
         {
             return;
         }
+        // A hit inside the grace window of the last damaging hit is dropped entirely.
+        if (isRecovering())
+        {
+            return;
+        }
 
         currentHealth -= _damage;
         // isDead makes the death sequence run only once, even if hits keep arriving.
@@ -375,6 +396,11 @@
             isDead = true;
             MissionController.HideMainUI();
             Invoke("pushRetryUI", 2);
+        }
+        else if (!isDead && _damage > 0 && hitGracePeriod > 0)
+        {
+            // Only damage that lands opens a window; the killing blow and shielded hits do not.
+            graceUntil = Time.time + hitGracePeriod;
         }
         updateHealthUI();
     }
@@ -418,7 +444,15 @@
         // The health bar spans 54% of the box width, starting 22% in, at 5% of the box height; the
         // fill is scaled by current over max health, so 40 of 80 fills half.
         GUI.DrawTexture(new Rect(trackCheck.x + trackCheck.width * 0.22f, trackCheck.y, trackCheck.width * 0.54f, trackCheck.height * 0.05f), HeliGeneral.GetHealthEmptyUI());
+        // While recovering, the fill pulses its alpha; the previous GUI colour is restored so the
+        // tint does not reach anything drawn afterwards.
+        Color previousColor = GUI.color;
+        if (isRecovering())
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, Mathf.PingPong(Time.time * 4, 1));
+        }
         GUI.DrawTexture(new Rect(trackCheck.x + trackCheck.width * 0.22f, trackCheck.y, trackCheck.width * 0.54f * ((float)currentHealth / health), trackCheck.height * 0.05f), HeliGeneral.GetHealthUI());
+        GUI.color = previousColor;
     }
 	
 	void OnDrawGizmos()
